The survey properties panel shows a question total that includes excluded questions, while the counts per question type leave them out. The numbers then don't add up and nothing says why. Show how many questions are excluded next to the total, only when there are any.

UpdateQuestionStats writes Survey.Questions.Count into labelQuestion before it walks the questions, and the loop then skips every question with mExcluded set. The two figures count different things on purpose, but the panel never says so. The skip is a bare continue, so the number of excluded questions is never known, and a user who adds up the type labels finds a shortfall with no explanation.

I could make the total leave out excluded questions, but that would change a figure people already read as the size of the survey, and the exclusions would become even harder to notice. Counting them in the per-type labels would blur what those labels mean. Keeping both figures and naming the difference beside the total is the smallest honest answer. The loop already visits each excluded question, so a counter there is enough, and the total has to be written after the loop, once that counter is final.

Take four yes/no questions with one excluded. Today labelQuestion reads "4" and labelYesNo reads "3"; afterwards the total reads "4 (1 excluded)" and labelYesNo still reads "3". With four questions and none excluded, the total stays a plain "4", and an empty survey still shows "0". If all four are excluded, it reads "4 (4 excluded)" and labelYesNo shows "-". Question types without a case in the switch still reach no type label, so they can leave a gap of their own; I leave that alone, because it has nothing to do with exclusion.

The method is also called on its own, outside a full UpdateInfo, and those calls pick up the new text without any change. Two things need checking: that labelQuestion is wide enough for the longer text, and that nothing reads it back as a number, which seems unlikely for a display label. A test should pin the mixed, none-excluded and all-excluded cases, along with unchanged per-type counts.

@@ -76,17 +76,17 @@
 			int multiNumericCnt = 0;
 			int multiTextCnt = 0;
 			
-			// The total counts every question, excluded ones too, while the per-type counts below
-			// skip excluded questions. With four yes/no questions, one of them excluded, the total
-			// reads 4 and labelYesNo reads 3.
-			labelQuestion.Text = Survey.Questions.Count.ToString();
+			int excludedCnt = 0;
 
 			foreach (Question qu in Survey.Questions)
 			{
 				if (qu.mExcluded)
+				{
+					excludedCnt++;
 					continue;
+				}
 				// Question types without a case here add to no per-type label, though they are
-				// still in the total above.
+				// still in the total below.
 				switch (qu.QuestionType)
 				{
 					case eQuestionType.eqtYesNo:
@@ -142,6 +142,13 @@
 						break;
 				}
 			}
+			// The total counts every question, excluded ones too, while the per-type counts skip
+			// them, so any excluded number is shown beside the total. With four yes/no questions,
+			// one of them excluded, the total reads "4 (1 excluded)" and labelYesNo reads 3.
+			labelQuestion.Text = excludedCnt > 0
+				? string.Format("{0} ({1} excluded)", Survey.Questions.Count, excludedCnt)
+				: Survey.Questions.Count.ToString();
+
 			// A count of zero is shown as "-" rather than "0", and the same holds for every label
 			// below.
 			labelYesNo.Text = yesnocnt > 0 ? yesnocnt.ToString() : "-";
